The certificate tests can only ever enrol one identity: the stand-in CAPF server knows demo_account's instance 1 by the code 12345, and jtapi.ini always names instance 1. So no test shows that the configured instance ID actually reaches the enrolment, or that an authorization code belongs to one instance and cannot enrol another. I want a CAPF server in these tests that can know several instances, each with its own code. I also want cases showing that the client, TestClient and the preferences window each enrol the instance they are given and are refused when the code belongs to a different instance.

Every test in this class builds its CAPF server through the capf helper. That helper writes a capf.conf with a single fixed line, "user demo_account 1 12345". writeIni is the other half of the setup, and it always writes Security.0.InstanceID=1. The client therefore only ever asks the server for instance 1, and the server only ever knows instance 1. The assertions do check for "demo_account:1" and "OU=1" in the server's output. With one instance on each side, though, a client that ignored its configured instance ID and always sent 1 would pass just as well. The same goes for a server that matched codes by user name alone.

The refusal test only shows that a code which nobody owns, 54321, is refused. It says nothing about a code that is valid for some other instance of the same user. That is the case that would expose a mix-up between instances. The preferences window test types "1" into instanceIdField, which again matches the only instance the server knows.

The fix is to let the helpers describe more than one instance. I then add cases that only pass if the instance travels correctly from each entry point: the raw CAPFClientMgrImpl call, TestClient reading jtapi.ini, and the certificate button of jtprefsFrame.

For capf, the config file already expresses a user as "user name instance code", one per line. A second instance is presumably just a second such line. I give the helper a params string[] users argument, with entries written as "name instance code", and prefix each with "user ". When no entries are passed it falls back to "demo_account 1 12345". That keeps every existing call, such as capf(Path.Combine(dir, "ca")), exactly as it is. I considered adding a separate helper for multi-instance servers. It would duplicate the port, keysize, ca and servercert lines, which must stay in step with withManager, since that reads cti.p12 from the same folder. A single builder keeps that coupling in one place.

I check the default by building the string by hand. The base is "port 0\nkeysize 1024\nca ca.p12 pw\nservercert cti.p12 pw 127.0.0.1\n". The loop then adds "user demo_account 1 12345\n". The result is character for character the text written today, so the four existing tests see the same server. With ("demo_account 1 12345", "demo_account 2 67890") the file ends in two user lines, and the server knows both instances. The comment in capf that ties the single user line to the first test's jtapi.ini becomes inaccurate, so I reword it. I also update the summary, which currently says the server knows only instance 1 by "12345".

For writeIni I add a trailing optional parameter, instanceId, defaulting to "1", and splice it into Security.0.InstanceID. The three existing calls pass two arguments and still produce InstanceID=1. A new test can pass "2". An optional parameter suits this private static helper better than an overload, because the two versions would differ only in that one value. I extend the comment on the ini contents to say which instance enrols.

The first new case goes straight to the client, because that is the narrowest place to pin the binding. A server knows instance 1 by 12345 and instance 2 by 67890. First, installCertificate for instance "2" with "12345" must not succeed, and its reason must be CAPFReason.CAPF_REASON_AUTH_FAIL. That is the same reason whose name shows up in the refusal text of the existing tests, so the enum constant very probably exists alongside CAPF_REASON_RESOURCE_NOT_AVAILABLE. The captured output must contain "capfserver: refused demo_account:2: CAPF_REASON_AUTH_FAIL". Then the same call with "67890" must succeed. The output must contain "capfserver: issued to demo_account:2: subject CN=demo_account,OU=2", and certs must hold exactly one file. The exact wording of those server lines is inferred from the instance-1 forms the existing tests already assert, with the instance number substituted. That still has to be confirmed against the server on the first run.

I wrap the install calls in VersionToolTests.Run, the same way the refusal test wraps testCredential. The CAPF server prints from its own side, and the existing tests show that Run captures those prints. I do not assert that certs is absent after the refused direct call. The existing evidence for that comes through the provider path, and the direct client may well behave the same, but I do not want a case that rests on a guess.

The second new case covers the ini path. It uses the same two-instance server and calls writeIni(server.start(), "67890", "2"). Inside withManager it runs TestClient.main as the first test does. The expected result is that the server issues to demo_account:2 with OU=2, that the output never mentions demo_account:1, and that the terminal still comes into service over TLS. The manager's TLS port presents cti.p12 from the same ca folder, so the chain is the same as in the first test. The only difference is the instance in the client certificate's subject, which the manager probably does not check. After withManager returns, certs should hold a single file. Compare that with today's inputs: writeIni(port, "12345") writes InstanceID=1, and the server output says demo_account:1. With the new argument, writeIni(port, "67890", "2") writes InstanceID=2. If the client dropped the ini value, the server would see demo_account:1 with code 67890 and refuse it, and the SUCCEEDED assertion would fail.

The third new case does the same through the preferences window, following the pattern of TheWindowsCertificateUpdateShowsTheResult. It installs PrefsTests.NoExit as the security manager and resets it to null in finally, because the security manager is process-wide. jtapi.ini holds only a notification port of 0. The test types demo_account and "2" into the user and instance fields and fills in the CAPF server, port and certificate path. It first sets authorizationCodeField to "12345", instance 1's code. The button must report "Save and update certificate: The certificate was not updated: CAPF_REASON_AUTH_FAIL (wrong authentication string for demo_account:2)". That is the existing message format with the instance number changed, and it proves the typed instance, not a default, reached the server. Retyping "67890" must produce "The certificate was updated." and leave one file in certs.

All three cases are new [Fact] methods. None of the existing assertions change. Each new case opens and stops its own server in a finally block, as the others do. The class stays in the "console" collection, and that matters here too: the new cases change the current directory and the security manager just as the existing ones do.

There are a few edge cases in the helpers. An entry passed to capf is written verbatim after "user ", so a malformed entry fails in the server's parser rather than being silently changed by the test. Passing an empty params array explicitly gets the default user, which is the same as passing nothing. That is harmless, since no test wants a server that knows nobody.

Nothing outside this class is affected. capf and writeIni are private, and the new parameters are optional or params. The new cases only call members the file already uses: CAPFClientMgrImpl.installCertificate, the status's isSuccess and getReason, TestClient.main, VersionToolTests.Run, and the PrefsTests helpers.

@@ -37,22 +37,32 @@
 			Directory.Delete(dir, true);
 		}
 
-		/// <summary>A CAPF server whose CA is in folder, knowing demo_account's instance 1 by "12345";
-		/// it also issues a certificate for the CTI Manager's TLS port.</summary>
-		private capfserver.CapfServer capf(string folder)
+		/// <summary>A CAPF server whose CA is in folder, knowing each of users ("name instance code")
+		/// or, when none is given, demo_account's instance 1 by "12345"; it also issues a certificate
+		/// for the CTI Manager's TLS port.</summary>
+		private capfserver.CapfServer capf(string folder, params string[] users)
 		{
 			Directory.CreateDirectory(folder);
-			// port 0 lets start pick a free port and return it; the user line gives demo_account
-			// instance 1 the code 12345, which the first test writes into jtapi.ini.
-			File.WriteAllText(Path.Combine(folder, "capf.conf"), "port 0\nkeysize 1024\nca ca.p12 pw\nservercert cti.p12 pw 127.0.0.1\nuser demo_account 1 12345\n");
+			if (users.Length == 0)
+			{
+				users = new string[] { "demo_account 1 12345" };
+			}
+			// port 0 lets start pick a free port and return it; each user line gives one instance
+			// its code, the default one being the 12345 that the first test writes into jtapi.ini.
+			string conf = "port 0\nkeysize 1024\nca ca.p12 pw\nservercert cti.p12 pw 127.0.0.1\n";
+			foreach (string user in users)
+			{
+				conf += "user " + user + "\n";
+			}
+			File.WriteAllText(Path.Combine(folder, "capf.conf"), conf);
 			return new capfserver.CapfServer(Path.Combine(folder, "capf.conf"));
 		}
 
-		private static void writeIni(int capfPort, string authenticationString)
+		private static void writeIni(int capfPort, string authenticationString, string instanceId = "1")
 		{
 			// The certificate store goes into certs under the current folder, with the passphrase
-			// secret, and TLS is turned on.
-			File.WriteAllText("jtapi.ini", "Security.0.UserName=demo_account\nSecurity.0.InstanceID=1\nSecurity.0.AuthorizationCode=" + authenticationString
+			// secret, and TLS is turned on; instanceId is the instance of demo_account that enrols.
+			File.WriteAllText("jtapi.ini", "Security.0.UserName=demo_account\nSecurity.0.InstanceID=" + instanceId + "\nSecurity.0.AuthorizationCode=" + authenticationString
 				+ "\nSecurity.0.CAPFServer=127.0.0.1\nSecurity.0.CAPFServerPort=" + capfPort + "\nSecurity.0.CertificatePath=certs\nSecurity.0.CertStorePassphrase=secret\nSecurity.0.TLSEnabled=true\n");
 		}
 
@@ -107,6 +117,31 @@
 		}
 
 		[Fact]
+		public void TestClientEnrolsTheInstanceNamedInTheIni()
+		{
+			capfserver.CapfServer server = capf(Path.Combine(dir, "ca"), "demo_account 1 12345", "demo_account 2 67890");
+			writeIni(server.start(), "67890", "2");
+			try
+			{
+				withManager(Path.Combine(dir, "ca"), manager =>
+				{
+					java.lang.System.setProperty("phonepush.servers", "127.0.0.1");
+					string printed = VersionToolTests.Run(() => TestClient.main(new string[0]));
+					// 67890 is only instance 2's code, so the enrolment succeeds only if the
+					// instance from jtapi.ini reaches the CAPF server.
+					Assert.Contains("capfserver: issued to demo_account:2: subject CN=demo_account,OU=2", printed);
+					Assert.DoesNotContain("demo_account:1", printed);
+					Assert.Contains("\nSUCCEEDED: the terminal \"SEP3C5EC30DCC2D\" is in service", printed);
+				});
+				Assert.Single(Directory.GetFiles("certs"));
+			}
+			finally
+			{
+				server.stop();
+			}
+		}
+
+		[Fact]
 		public void EnrolmentRefusalsReachTheProviderOpenAndTheStatus()
 		{
 			capfserver.CapfServer server = capf(Path.Combine(dir, "ca"));
@@ -130,6 +165,33 @@
 			com.calranex.services.CAPFClient.CAPFCertInstallStatus status = client.installCertificate("127.0.0.1", port, "demo_account", "1", "12345", "certs", "secret");
 			Assert.False(status.isSuccess());
 			Assert.Equal(CAPFReason.CAPF_REASON_RESOURCE_NOT_AVAILABLE, status.getReason());
+		}
+
+		[Fact]
+		public void EachInstanceIsKnownOnlyByItsOwnCode()
+		{
+			capfserver.CapfServer server = capf(Path.Combine(dir, "ca"), "demo_account 1 12345", "demo_account 2 67890");
+			int port = server.start();
+			try
+			{
+				CAPFClientMgrImpl client = new CAPFClientMgrImpl();
+				// Instance 1's code does not enrol instance 2.
+				string printed = VersionToolTests.Run(() =>
+				{
+					com.calranex.services.CAPFClient.CAPFCertInstallStatus status = client.installCertificate("127.0.0.1", port, "demo_account", "2", "12345", "certs", "secret");
+					Assert.False(status.isSuccess());
+					Assert.Equal(CAPFReason.CAPF_REASON_AUTH_FAIL, status.getReason());
+				});
+				Assert.Contains("capfserver: refused demo_account:2: CAPF_REASON_AUTH_FAIL", printed);
+				// With its own code, instance 2 gets a certificate naming it.
+				printed = VersionToolTests.Run(() => Assert.True(client.installCertificate("127.0.0.1", port, "demo_account", "2", "67890", "certs", "secret").isSuccess()));
+				Assert.Contains("capfserver: issued to demo_account:2: subject CN=demo_account,OU=2", printed);
+				Assert.Single(Directory.GetFiles("certs"));
+			}
+			finally
+			{
+				server.stop();
+			}
 		}
 
 		[Fact]
@@ -191,5 +253,37 @@
 				server.stop();
 			}
 		}
+
+		[Fact]
+		public void TheWindowsCertificateUpdateUsesTheTypedInstance()
+		{
+			capfserver.CapfServer server = capf(Path.Combine(dir, "ca"), "demo_account 1 12345", "demo_account 2 67890");
+			int port = server.start();
+			// Reset to null in finally, since the security manager is process-wide.
+			java.lang.System.setSecurityManager(new PrefsTests.NoExit());
+			try
+			{
+				File.WriteAllText("jtapi.ini", "JTAPINotificationPort=0\n");
+				jtprefsFrame frame = new jtprefsFrame();
+				PrefsTests.Type(PrefsTests.Field<JTextField>(frame, "userField"), "demo_account");
+				PrefsTests.Type(PrefsTests.Field<JTextField>(frame, "instanceIdField"), "2");
+				PrefsTests.Field<JTextField>(frame, "capfServerField").setText("127.0.0.1");
+				PrefsTests.Field<JTextField>(frame, "capfPortField").setText(port.ToString());
+				PrefsTests.Field<JTextField>(frame, "certificatePathField").setText("certs");
+				// 12345 belongs to instance 1, so instance 2 is refused with it and enrols only
+				// with its own 67890.
+				PrefsTests.Field<JTextField>(frame, "authorizationCodeField").setText("12345");
+				Assert.Contains("Save and update certificate: The certificate was not updated: CAPF_REASON_AUTH_FAIL (wrong authentication string for demo_account:2)",
+					PrefsTests.Click(PrefsTests.Field<JButton>(frame, "certificateButton")));
+				PrefsTests.Field<JTextField>(frame, "authorizationCodeField").setText("67890");
+				Assert.Contains("Save and update certificate: The certificate was updated.", PrefsTests.Click(PrefsTests.Field<JButton>(frame, "certificateButton")));
+				Assert.Single(Directory.GetFiles("certs"));
+			}
+			finally
+			{
+				java.lang.System.setSecurityManager(null);
+				server.stop();
+			}
+		}
 	}
 }
